The girl and date tests repeat the same scripts inline. The steps that skip through a whole date are written out in two tests, each with its own copy of the skip button's path. The fight loop is also written twice, and the arena copy never checks that the win showed. Waiting for a spoken line takes two statements that repeat the full text.

Please have each of these sequences described once and used everywhere it applies. An arena fight that is not won should fail at the fight itself, with its log. All existing checks must stay.

Three sequences are copied through these tests: playing a date by skipping its talk, playing a fight to its win, and waiting for the task window to say a given line. The copies match in intent but have already drifted in detail. When a UI path or a wait limit changes, each copy has to be found and changed separately, so I want each sequence to exist once.

The skipped date is the clearest case. The second date at the park and the date in the daily task test both declare a local `SkipAll` constant with the same path. Both then call `Date`, `Talk` until `Choices().Length == 2`, `Walk(SkipAll)`, and `Talk` until `UI_Task` is gone. The only thing that differs is the number of dates left that goes to `Date`: 1 in the first test and 2 in the second. That makes the count the natural parameter of one helper, `SkipDate(girl, left)`. `SkipAll` moves to class level because the date test also uses it on its own, to skip the replayed story.

The fight is where the copies have really diverged. `Walk` presses `OnAccelerateBtnClick` until `GameSpeed` equals `X3Speed`, waits up to 3000 for `RelultPanel` to be active, asserts that it is active with the log as the message, and then calls `OnQuit`. The arena part of the daily test does the same with `PvpWinShow`, but it discards what `GameFixture.Until` returns and asserts nothing before it quits. The arena copy is therefore weaker than the one in `Walk`, and nothing there suggests that this is deliberate.

Take an arena fight in which `PvpWinShow` never becomes active. Today the wait runs out at its limit of 3000, the test quits the battle, closes the arena and reopens the daily rewards. The first check it then meets is that `sliderNum` reads "40". If that check fails, the message is about a liveness number and the fight's log is gone. If the liveness still reaches 40, the lost fight is not noticed there at all. With the shared helper, the same input stops at `Assert.True(shown(battle).activeSelf, log)`, before `OnQuit`, and the log is in the failure message.

For a won fight the result is the same as before: `activeSelf` is true, the assertion passes, and `OnQuit` is called on the same window. The extra assertion is the only intended change in what these tests check, and it only makes them stricter. The arena test already waits for the win object by name, so it probably always expects a win.

The two fights show different objects, so the helper, `Win`, needs to know which one to watch. I pass a `Func<UI_Battle_Detail, GameObject>`, which gives `Win(b => b.RelultPanel.gameObject)` for the walk and `Win(b => b.PvpWinShow)` for the arena. A boolean for "arena or not" would hide that choice inside the helper. Waiting for either object to appear would loosen both tests, because the wrong result panel would then be accepted. The `Assert.False` on `ResurrectionPanel` and `RelultPanel` stays in `Walk`, because it describes how that fight begins and the arena test has no such check.

Waiting for a line appears three times: at the start of the first date, when the story is replayed from the gallery, and when the Cinema date opens. Each one writes the sentence once in the `Until` condition and again in `Assert.Equal`. If only one of the two were reworded, the wait would run to its limit for a line that never comes, or the assertion would compare against the wrong text. `Says(line)` takes the sentence once and uses it for both.

The first of those three reads the text through the `task` variable that `Date` returns, while the other two go through `GameFixture.Open<UI_Task>()?.`. I use the second form in the helper, since it also works where no `UI_Task` has been handed over. With "What a fine day for the park." on display, both forms read the same text and pass. If the window is absent, the `?.` form compares the sentence with null and fails as a normal assertion. That leaves `task` without a use, so the local goes. I leave the signature of `Date` alone, because changing it gains nothing here.

I keep `Says` separate from `Talk`. `Talk` presses on through the dialogue until its condition holds, whereas `Says` only waits. Using `Talk` for the opening lines could press past the very sentence being checked, and it would no longer show that the story opens with that line. For the same reason, the later lines that are reached by pressing on keep their `Talk` calls.

These are tests, so the proof is that the same scenarios still run with the same expectations. The counts of 2 and 1 still reach `Date`, the popcorn sum of `money - 100 + 50` is untouched, and both fights keep the 3000 limit. The case to watch is the arena win, which is now asserted where it happens instead of being inferred from the liveness afterwards.

@@ -69,10 +69,36 @@
         Talk(() => GameFixture.Open<UI_BattleNew>() != null, press);
         UI_Battle_Detail battle = GameFixture.Open<UI_BattleNew>().battleDetail;
         Assert.False(battle.ResurrectionPanel.activeInHierarchy || battle.RelultPanel.gameObject.activeInHierarchy);
+        Win(b => b.RelultPanel.gameObject);
+    }
+
+    /// <summary>The open fight played at its fastest speed until the object that shows its win is active,
+    /// and left.</summary>
+    static void Win(Func<UI_Battle_Detail, GameObject> shown)
+    {
+        UI_Battle_Detail battle = GameFixture.Open<UI_BattleNew>().battleDetail;
         while (battle.GameSpeed != battle.X3Speed) GameFixture.Call(battle, "OnAccelerateBtnClick");
-        string log = GameFixture.Until(() => battle.RelultPanel.gameObject.activeSelf, 3000);
-        Assert.True(battle.RelultPanel.gameObject.activeSelf, log);
+        string log = GameFixture.Until(() => shown(battle).activeSelf, 3000);
+        Assert.True(shown(battle).activeSelf, log);
         GameFixture.Call(GameFixture.Open<UI_BattleNew>(), "OnQuit");
+    }
+
+    const string SkipAll = "click UIWindows/UI_Task/SkipAllBtn";
+
+    /// <summary>A whole date at her first place, its talk skipped: the walk, its fight and the story's end.</summary>
+    static void SkipDate(UI_Girl girl, int left)
+    {
+        Date(girl, left);
+        Talk(() => Choices().Length == 2, SkipAll);
+        Walk(SkipAll);
+        Talk(() => GameFixture.Open<UI_Task>() == null, SkipAll);
+    }
+
+    /// <summary>The task window says the line, waited for with nothing pressed.</summary>
+    static void Says(string line)
+    {
+        GameFixture.Until(() => GameFixture.Open<UI_Task>()?.TalkText.textComp.text == line);
+        Assert.Equal(line, GameFixture.Open<UI_Task>()?.TalkText.textComp.text);
     }
 
     /// <summary>Jobs 20 and 23: the girls' list and her profile: her name from the server, her intimacy
@@ -187,9 +213,8 @@
     {
         UI_Girl girl = NewGirl();
         int energy = GameFixture.Wealth.Energy;
-        UI_Task task = Date(girl, 2);
-        GameFixture.Until(() => task.TalkText.textComp.text == "What a fine day for the park.");
-        Assert.Equal("What a fine day for the park.", task.TalkText.textComp.text);
+        Date(girl, 2);
+        Says("What a fine day for the park.");
         Talk(() => Choices().Length == 2);
         Assert.Equal("Walk by the lake", Localization.findLocText(Choices().Single(c => c.taskId == 91402).uitextTalk.text));
         Assert.Contains("tip: Not enough diamonds.", GameFixture.Click(Choices().Single(c => c.taskId == 91403).buttonPress));
@@ -199,11 +224,7 @@
         Assert.NotNull(GameFixture.Open<UI_Girl>());
         Assert.False(girl.DatingTime.gameObject.activeInHierarchy);   // the date is over: no "ready" line
 
-        const string SkipAll = "click UIWindows/UI_Task/SkipAllBtn";
-        Date(girl, 1);
-        Talk(() => Choices().Length == 2, SkipAll);
-        Walk(SkipAll);
-        Talk(() => GameFixture.Open<UI_Task>() == null, SkipAll);
+        SkipDate(girl, 1);
         Assert.Equal(energy - 10, GameFixture.Wealth.Energy);
         GameFixture.Run("click UIWindows/UI_Girl/buttonDate");
         Assert.Equal(new[] { 0, 2 }, girl.MGirlDate.GetComponentsInChildren<DatePlaceItem>().Select(p => p.countLeft));
@@ -218,15 +239,13 @@
         GameFixture.Run("click UIWindows/UI_Girl/MUIGirlStory/ChapterObj/ChapterGridTrans/StoryChapterItem1#2/StoryBtn");
         Assert.Equal(new[] { "Girl One", Next, "A day at the park" }, girl.MUIGirlStory.GetComponentsInChildren<UIText>().Select(t => t.textComp.text));
         GameFixture.Run("click UIWindows/UI_Girl/MUIGirlStory/StoryObj/StoryGridTrans/StoryTitleItem1#2/StoryBtn");
-        GameFixture.Until(() => GameFixture.Open<UI_Task>()?.TalkText.textComp.text == "What a fine day for the park.");
-        Assert.Equal("What a fine day for the park.", GameFixture.Open<UI_Task>()?.TalkText.textComp.text);
+        Says("What a fine day for the park.");
 
         // Her second place, the Cinema, hurried and started, plays its own story: popcorn is paid for.
         Talk(() => GameFixture.Open<UI_Task>() == null, SkipAll);
         int money = GameFixture.Wealth.Money;
         GameFixture.Run("click UIWindows/UI_Girl/buttonDate", Yes, "click UIWindows/UI_Girl/buttonDate");
-        GameFixture.Until(() => GameFixture.Open<UI_Task>()?.TalkText.textComp.text == "The lights are going down. I love the cinema.");
-        Assert.Equal("The lights are going down. I love the cinema.", GameFixture.Open<UI_Task>()?.TalkText.textComp.text);
+        Says("The lights are going down. I love the cinema.");
         Talk(() => Choices().Length == 2);
         GameFixture.Click(Choices().Single(c => Localization.findLocText(c.uitextTalk.text) == "Popcorn for two (100 gold)").buttonPress);
         Talk(() => GameFixture.Open<UI_Task>()?.TalkText.textComp.text == "What a film! Thank you for tonight.");
@@ -279,11 +298,7 @@
     public void DailyTasksShowAndClaimAReachedReward()
     {
         UI_Girl girl = NewGirl();
-        const string SkipAll = "click UIWindows/UI_Task/SkipAllBtn";
-        Date(girl, 2);
-        Talk(() => Choices().Length == 2, SkipAll);
-        Walk(SkipAll);
-        Talk(() => GameFixture.Open<UI_Task>() == null, SkipAll);
+        SkipDate(girl, 2);
         GameFixture.Run("click UIWindows/UI_Girl/buttonExit", "click UI_Dormitory/ButtonActivity/Btn", "click UI_Dormitory/ActivityInfo/DailyRewardBtn");
         UI_DailyTask daily = Globals.Instance.UISTown.MUIDormitory.DailyRewardInfo;
         Assert.True(daily.gameObject.activeInHierarchy);
@@ -310,10 +325,7 @@
         GameFixture.Until(() => panel.Group.GetComponentsInChildren<UI_Arena_PlayerPerfab>().Length == 3);
         GameFixture.Call(panel.Group.GetComponentsInChildren<UI_Arena_PlayerPerfab>().Single(r => r.Info.ranking == panel.changeRank - 1), "OnBtnClick");
         GameFixture.Until(() => GameFixture.Open<UI_BattleNew>() != null);
-        UI_Battle_Detail battle = GameFixture.Open<UI_BattleNew>().battleDetail;
-        while (battle.GameSpeed != battle.X3Speed) GameFixture.Call(battle, "OnAccelerateBtnClick");
-        GameFixture.Until(() => battle.PvpWinShow.activeSelf, 3000);
-        GameFixture.Call(GameFixture.Open<UI_BattleNew>(), "OnQuit");
+        Win(b => b.PvpWinShow);
         GameFixture.Call(GameFixture.Open<UI_Arena>(), "OnClose");
         GameFixture.Run("click UI_Dormitory/ButtonActivity/Btn", "click UI_Dormitory/ActivityInfo/DailyRewardBtn");
         Assert.Equal("40", daily.sliderNum.text);
